Objects can only be dropped from the in-memory type map by handing over the object itself. Code that knows just a type and an id, or a type and a secondary key, cannot remove anything, nor can one type be emptied on its own. Please support all three, reporting what was removed.

For this to be trustworthy, an object that is removed or replaced must no longer be found under the secondary key it was added with, even if its key value has changed since. Removing an object must also never take a key away from another object that now holds it.

The map keeps two indexes per type, `_IdLookup` by primary key and `_KeyLookup` by secondary key value. The only way to take a single object out is `RemoveObject`, which needs the object, because it reads both keys from it through the `TableMapping`. The other way out is `Clear`, which empties everything. A caller holding only an id or a key has to fetch the object first, and nothing drops one type while leaving the others alone.

Adding removal by id looks trivial until I ask which key entry goes with the id. The map does not record that. `RemoveObject` reads the secondary key the object holds at that moment, and its own comment admits that an entry under an earlier value stays. A removal by id built on that would inherit the gap: it would report success while the object is still sitting in `_KeyLookup`.

A concrete case: an object with id 7 is added with key "a", and its key property is then set to "b". Under the present lines `RemoveObject` takes id 7 out of `_IdLookup`, looks for "b" in `_KeyLookup`, finds nothing and finishes. The entry under "a" still points at the object. Under the new lines the id finds the recorded key "a", and both entries go.

`AddObject` has the same hole from the other side. A second add with the same id takes the old object out of `_IdLookup` only. If the replacement carries key "b" where the earlier object was added under "a", the present lines leave "a" pointing at the replaced object and add "b" next to it. If the replacement has a null key, nothing in `_KeyLookup` is touched at all. Any removal by id that comes later would then face a leftover entry it has no means of finding.

So the missing piece is a record of the key each id was filed under. I add `_FiledKeys`, per type, from id to key value, written in `AddObject` right beside the `_KeyLookup` entry. `RemoveObjectForId` becomes the one place that undoes an add: it takes out the id entry, then the recorded key, then the key entry. `AddObject` calls it before storing a replacement, and `RemoveObject` calls it with the id it reads from the object.

I considered two alternatives. One is to scan the type's `_KeyLookup` dictionary for entries whose value is the object. That needs no extra state, but it makes every removal and every replacement linear in the number of stored objects. `DatabaseTypeLRU` calls `RemoveObject` on the first entry of its cache, probably on each eviction, so that cost would land in a busy spot. The other is to wrap the values of `_IdLookup` in an entry that carries the key, which would force every reader of that dictionary to unwrap it. A third dictionary keeps the readers as they are.

Recording the key raises a question of ownership. Two objects of one type can share a secondary key; the later add wins, because `AddObject` removes the existing entry and sets its own. Say id 1 and id 2 both carry the byte array {1, 2}, and id 2 is added last. Today removing the object with id 1 finds that key and drops the entry, although it belongs to id 2. In the new code `RemoveKeyEntry` compares the stored reference with the owner, so id 1 goes and the entry for id 2 stays.

The reference check is sound because `AddObject` puts the same reference into both indexes. That also holds for a boxed value type, where the single box sits in both places. `RemoveObjectForId` passes the stored object as the owner, not whatever instance the caller happens to have. A caller who passes a different instance with the same id to `RemoveObject` therefore still gets both entries dropped, including a key entry under a value that the passed instance does not carry.

One piece of present behaviour I want to keep on purpose. If an object's primary key changes after it is added, `RemoveObject` cannot find it by id, yet today it still drops the entry under the object's current secondary key. I leave that step in place after the call by id, now guarded by the ownership check. The old id entry remains in that situation, exactly as it does now; tracking changes of primary key is a separate matter and nothing here depends on it.

`RemoveObjectForKey` finds the stored object through `_KeyLookup`, drops that entry, and hands the object to `RemoveObject`. Taking the key entry out first means a true result always implies that the key no longer leads anywhere. It reads the id from the object, so it relies on the mapping just as `RemoveObject` does, while removal by id needs no mapping at all. A null key is not treated specially: once the type has a key dictionary, the dictionary itself rejects null.

For emptying one type, `RemoveObjectsForType` removes that type's dictionary from all three structures and returns how many objects were stored by id. Since `AddObject` creates the id dictionary before it ever creates a key dictionary, a type absent from `_IdLookup` has nothing in the others, and returning 0 early is safe. I match the exact type, because the dictionaries are keyed on it. `Clear` has to empty `_FiledKeys` too, otherwise a record from before the clear could outlive its object.

Existing callers need no changes. `AddObject` and `RemoveObject` keep their signatures and return nothing, so `BaseStorageContext`, which takes a thing out of its pending updates and adds it to its pending deletes, goes on compiling as it is. What callers may notice is confined to the key index: earlier keys stop resolving after a removal or replacement, and a removal no longer disturbs a key owned by someone else. I give the id and key removals a bool result so callers can tell a hit from a miss.

One limit remains. If a byte array used as a key is altered in place, the recorded key is that same array, so its content no longer matches the entry it was stored under, and the entry probably cannot be found by hash. The present code is no better off there. Copying keys on add would address it, but it would also change which key instance the dictionary holds, which the comment in `AddObject` treats as deliberate, so I leave it.

Tests should pin down the id 7 case through both `RemoveObject` and removal by id, and a second add under the same id with a different key and with a null key. They should cover the shared-key pair, checking that the second object survives the removal of the first under its key. Removal by key should be tried with a freshly built equal byte array. Removing one type should return its count, leave a second type intact, and return 0 when repeated; an unknown id or key should give false.

@@ -1,7 +1,9 @@
 /*
  * Holds objects in memory per CLR type, indexed both by long primary key and, when the type's
  * mapping has one, by secondary key value. Add and remove read both keys through the connection's
- * TableMapping, so each stored type must be mapped. Secondary-key dictionaries use
+ * TableMapping, so each stored type must be mapped. The map also records the secondary key each
+ * object was filed under, so that an object dropped by id, by key or with its whole type takes
+ * its key entry along. Secondary-key dictionaries use
  * DatabaseKeyComparator so byte-array keys match by content. DatabaseTypeLRU builds on this map
  * for its storage and lookups.
  */
@@ -23,6 +25,12 @@
         /// appear here.
         /// </summary>
         private readonly Dictionary<Type, Dictionary<object, object>> _KeyLookup = new Dictionary<Type, Dictionary<object, object>>();
+        /// <summary>
+        /// Per type, primary key to the secondary key value the object had when it was added. The
+        /// object's own value may change later, so this is what leads back to its entry in
+        /// _KeyLookup.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<long, object>> _FiledKeys = new Dictionary<Type, Dictionary<long, object>>();
         private readonly DatabaseKeyComparator _DatabaseKeyComparator = new DatabaseKeyComparator();
         private readonly SQLiteConnection _DatabaseConnection;
 
@@ -78,16 +86,15 @@
             TableMapping mapping = _DatabaseConnection.GetMapping(type);
             var id = (long) mapping.PK.GetValue(thing);
             // The secondary key is null when the type's mapping has none or the value itself is
-            // null; then only the id index is updated.
+            // null; then the object is filed under its id alone.
             var key = (mapping.SK == null) ? null : mapping.SK.GetValue(thing);
             
             if (!_IdLookup.ContainsKey(type)) {
                 _IdLookup[type] = new Dictionary<long, object>();
             }
-            // A second add with the same id replaces the stored object.
-            if(_IdLookup[type].ContainsKey(id)) {
-                _IdLookup[type].Remove(id);
-            }
+            // A second add with the same id replaces the stored object, and the key entry of the
+            // replaced object goes too, even when the new key differs or is null.
+            RemoveObjectForId(id, type);
             _IdLookup[type][id] = thing;
 
             if (key != null) {
@@ -100,6 +107,65 @@
                     _KeyLookup[type].Remove(key);
                 }
                 _KeyLookup[type][key] = thing;
+
+                if (!_FiledKeys.ContainsKey(type)) {
+                    _FiledKeys[type] = new Dictionary<long, object>();
+                }
+                _FiledKeys[type][id] = key;
+            }
+        }
+
+        /// <summary>
+        /// Removes the object stored under the id, together with its secondary key entry. Returns
+        /// false when the type holds no such id.
+        /// </summary>
+        public bool RemoveObjectForId<TObject>(long id) {
+            return RemoveObjectForId(id, typeof(TObject));
+        }
+
+        public bool RemoveObjectForId(long id, Type type) {
+            if (!_IdLookup.ContainsKey(type) || !_IdLookup[type].ContainsKey(id)) {
+                return false;
+            }
+
+            var stored = _IdLookup[type][id];
+            _IdLookup[type].Remove(id);
+
+            if (_FiledKeys.ContainsKey(type) && _FiledKeys[type].ContainsKey(id)) {
+                var key = _FiledKeys[type][id];
+                _FiledKeys[type].Remove(id);
+                RemoveKeyEntry(key, stored, type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the object filed under the secondary key, together with its id entry. Returns
+        /// false when the type holds no such key.
+        /// </summary>
+        public bool RemoveObjectForKey<TObject>(object key) {
+            return RemoveObjectForKey(key, typeof(TObject));
+        }
+
+        public bool RemoveObjectForKey(object key, Type type) {
+            if (!_KeyLookup.ContainsKey(type) || !_KeyLookup[type].ContainsKey(key)) {
+                return false;
+            }
+
+            var stored = _KeyLookup[type][key];
+            _KeyLookup[type].Remove(key);
+            RemoveObject(stored, type);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the key entry only while it still points at the given owner; another object added
+        /// later with an equal key keeps it.
+        /// </summary>
+        private void RemoveKeyEntry(object key, object owner, Type type) {
+            if (_KeyLookup.ContainsKey(type) && _KeyLookup[type].ContainsKey(key) &&
+                ReferenceEquals(_KeyLookup[type][key], owner)) {
+                _KeyLookup[type].Remove(key);
             }
         }
 
@@ -108,16 +174,16 @@
                 type = thing.GetType();
             TableMapping mapping = _DatabaseConnection.GetMapping(type);
             var id = (long) mapping.PK.GetValue(thing);
-            // The key entry removed is the one for the secondary-key value the object holds now;
-            // an entry under an earlier value stays.
+            // This is the secondary-key value the object holds now; the one it was added under is
+            // dropped along with the id.
             var key = (mapping.SK == null) ? null : mapping.SK.GetValue(thing);
 
-            if (_IdLookup.ContainsKey(type) && _IdLookup[type].ContainsKey(id)) {
-                _IdLookup[type].Remove(id);
-            }
-
-            if (key != null && _KeyLookup.ContainsKey(type) && _KeyLookup[type].ContainsKey(key)) {
-                _KeyLookup[type].Remove(key);
+            RemoveObjectForId(id, type);
+
+            // If the object's primary key has changed since it was added, the id above misses it,
+            // but its key entry can still be dropped.
+            if (key != null) {
+                RemoveKeyEntry(key, thing, type);
             }
         }
 
@@ -164,9 +230,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes everything stored under the exact type and returns how many objects that was;
+        /// other types, derived ones included, are left alone.
+        /// </summary>
+        public int RemoveObjectsForType<TObject>() {
+            return RemoveObjectsForType(typeof(TObject));
+        }
+
+        public int RemoveObjectsForType(Type type) {
+            // Every type with key entries has an id dictionary as well.
+            if (!_IdLookup.ContainsKey(type)) {
+                return 0;
+            }
+
+            var count = _IdLookup[type].Count;
+            _IdLookup.Remove(type);
+            _KeyLookup.Remove(type);
+            _FiledKeys.Remove(type);
+            return count;
+        }
+
         public void Clear() {
             _IdLookup.Clear();
             _KeyLookup.Clear();
+            _FiledKeys.Clear();
         }
     }
 
